Opening a destination that is a file selects that file only on Windows. On macOS and Linux just the containing folder opens, so in a full output folder the user has to hunt for the result. Opening a file there should show it selected too. Where the desktop cannot do that, the folder should still open as it does today. A short, bounded wait to find out is acceptable. Windows, folder destinations and the notFound failure stay as they are.

In Open, a destination that passes File.Exists goes one of two ways. On Windows it starts explorer.exe with /select, so the file is highlighted. Everywhere else it takes the directory of the full path and hands that to the system through UseShellExecute. The comment admits the difference: "elsewhere its folder is opened". Nothing about the file itself reaches the file browser on macOS or Linux, so it has no way of highlighting it. The need is a platform-specific request that carries the file path, with the folder launch kept as the last resort.

On macOS the stock open command takes -R, which reveals the item in the Finder. On Linux there is no single file browser to call, and naming particular ones with their own switches would be a list to maintain. The freedesktop FileManager1 interface has a ShowItems method that the common file browsers answer, and dbus-send can call it without a new package. Launching the file through UseShellExecute, as View does, is no answer, because that opens the document instead of showing where it lies. I put both requests in one private helper, TrySelect, which returns whether the selection worked, so Open keeps its shape and the old folder launch runs only on false.

The Linux request needs care with names. ShowItems wants URIs, and dbus-send splits an array argument at commas, so a comma in a file name would turn one item into two. I escape each path segment with Uri.EscapeDataString and join them again with slashes, which covers commas, spaces, percent signs and hashes alike. The path must be absolute for this, so Open passes Path.GetFullPath(destination). Both commands get their arguments through ArgumentList, so spaces in a path need no quoting by hand.

Failure has to be noticed for the fallback to mean anything. If the tool is not installed, Process.Start throws Win32Exception, which I catch and turn into false; that is the reason for the System.ComponentModel import. If no file browser answers on the bus, dbus-send reports it through its exit code, but only when it waits for a reply, hence --print-reply. I redirect its output so that the reply does not land in the shell's console. The wait is capped at five seconds. A file browser that starts more slowly than that may end up showing the folder as well as the selection, which I accept over leaving the user with nothing. Open can therefore hold its caller for up to that long off Windows; whether it is called on a UI thread still has to be checked.

Take /srv/out/Bundle, final.pdf on Linux. Today Open launches /srv/out and nothing is selected. Afterwards ShowItems receives file:///srv/out/Bundle%2C%20final.pdf as a single item, and /srv/out is launched only if that call fails. On macOS, /Users/Shared/out/Bundle 1.pdf today opens /Users/Shared/out; afterwards open gets -R and the full path as two separate arguments.

A test that starts real file browsers is not practical in an automated run, so the behaviour worth checking by hand is a file name with a comma and a space on a Linux desktop, the same on macOS, and a Linux session without dbus-send, where the folder must still open. An automated test can pin that a path which is neither file nor folder still throws BindQueryException with notFound, since that branch stays after the file check. The Windows command line keeps its exact text, so it needs no new case.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using Lornetec.Bind.Engine;
@@ -35,13 +36,54 @@
         }
         else if (File.Exists(destination))
         {
-            // The file, selected in its folder rather than launched; elsewhere its folder is opened.
+            // The file, selected in its folder rather than launched; where the desktop cannot
+            // select it, its folder is opened.
             if (OperatingSystem.IsWindows())
                 Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{destination}\""));
-            else
+            else if (!TrySelect(Path.GetFullPath(destination)))
                 Process.Start(new ProcessStartInfo(Path.GetDirectoryName(Path.GetFullPath(destination))) { UseShellExecute = true });
         }
         else throw new BindQueryException("notFound");
+    }
+
+    /// <summary>
+    /// Selects a file, given by its full path, in the macOS Finder or in the file browser that answers on the desktop's session bus. False when it could not be selected.
+    /// </summary>
+    private static bool TrySelect(string file)
+    {
+        ProcessStartInfo start;
+        if (OperatingSystem.IsMacOS())
+        {
+            start = new ProcessStartInfo("open") { ArgumentList = { "-R", file } };
+        }
+        else
+        {
+            // Each segment is escaped whole: dbus-send would split the array at a bare comma.
+            string uri = "file://" + string.Join("/", Array.ConvertAll(file.Split('/'), Uri.EscapeDataString));
+            // Only with --print-reply does the exit code tell whether a file browser answered.
+            start = new ProcessStartInfo("dbus-send")
+            {
+                ArgumentList =
+                {
+                    "--session", "--print-reply", "--dest=org.freedesktop.FileManager1",
+                    "/org/freedesktop/FileManager1", "org.freedesktop.FileManager1.ShowItems",
+                    $"array:string:{uri}", "string:"
+                }
+            };
+        }
+        // The reply is of no use in the shell's own console.
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        try
+        {
+            using Process tool = Process.Start(start);
+            return tool.WaitForExit(5000) && tool.ExitCode == 0;
+        }
+        catch (Win32Exception)
+        {
+            // The tool is not installed.
+            return false;
+        }
     }
 
     public override void View(string path)
